The valve faceplate offers open, close, open-percent and fail-state controls whether or not the valve actually has the tags behind them. If a valve's faceplate has no OpenCloseAction, OpenPercent or FailState variable, the matching button, text box or check box still looks usable, but using it silently does nothing. The form should report, as bindable read-only state, which of these commands the current valve supports, so the markup can disable or hide controls that would have no effect. The state should update whenever the valve shown changes, including when the form is disposed.

Right now the form learns about its valve only through the Element dependency property. OnElementChange reads the FailState tag once and copies it into HasFailed. Everything else is decided at the moment a user acts. btnOpen_Click and btnClose_Click look up OpenCloseAction as a Variable and return quietly if it is missing. TextBox_KeyDown does the same for OpenPercent. OnHasFailedChange writes nothing when FailState is not a Variable. So every missing tag ends in a silent no-op, and nothing in the form tells the view beforehand that a control is dead.

That is the gap. Take a valve whose faceplate has an OpenCloseAction variable but no OpenPercent. Today the open and close buttons work. The operator can still type "40" into the percent box and press Return, and the early return on a null v means nothing happens and nothing says why. For a valve with no FailState, ticking the fail check box flips HasFailed to true, OnHasFailedChange skips the write, and the box shows a failed state that never reaches the tag. The form already has all the knowledge needed to prevent this. It just never exposes it.

I want three bool properties: CanOpenClose, CanSetOpenPercent and CanSetFailState. They should be true exactly when the corresponding faceplate member is a Variable, because that is the same test each handler already uses before acting. Keeping the predicate identical matters. If a flag said true while the handler still bailed out, or said false while the handler would have written, the flag would be worse than nothing. So each flag is computed as Element non-null, FacePlate non-null, and the member "is Variable". That mirrors the guards in the click and key handlers.

These should be dependency properties, not plain CLR properties. The rest of the form's state, Element and HasFailed, is already exposed that way, and XAML bindings on IsEnabled or Visibility need change notification. They should also be read-only. Nothing outside the form should be able to claim a command is available, because the truth comes from the valve. WPF's DependencyProperty.RegisterReadOnly returns a DependencyPropertyKey. I keep the key private, expose the public DependencyProperty from it alongside ElementProperty and HasFailedProperty, and give the CLR wrappers private setters that call SetValue with the key. The default is false for all three, so a form with no element shows everything as unavailable.

For the time of computation, the code already suggests one place: OnElementChange, which runs on every Element assignment. That covers both constructors, since the element constructor assigns Element, and it covers Dispose, which sets Element to null. I considered computing the flags lazily in the getters instead. That would not raise property-change notifications, so a binding would never refresh. I also considered recomputing them inside each click handler, but by then the user has already pressed the control. Computing in OnElementChange is the natural fit.

I put the computation in its own method and call it at the top of OnElementChange, before the existing FailState logic. Calling it first matters for one reason. The existing FailState code dereferences Element.FacePlate without checking it for null. If a valve ever arrives with a null FacePlate, that line would still throw, but the flags would already be set to false. The new method itself checks FacePlate for null the way the button handlers do. I leave the existing FailState read alone, because changing its behaviour is not what this is about.

I make that method public so a host can call it to recompute. Whether faceplate tags can be swapped on a live valve has yet to be checked. If they can, the host has a way to refresh the flags without reassigning Element. Without that, the flags reflect the faceplate only as it was when Element was set, and I state that in the header comment so nobody assumes they track the tags live. I do not try to subscribe to faceplate changes. The form calls nothing of that kind today, and guessing at such an API would be worse than offering an explicit refresh.

Some lines around the change need care. The header comment describes what the form does, so it gains a sentence about the flags and when they are recomputed. The comment in Dispose says OnElementChange "then does nothing because Element is null". That stops being true, because OnElementChange now resets all three flags to false. I reword it to say the flags are cleared and no tag is touched, which is still accurate for the FailState branch. HasFailed itself is not reset when Element becomes null. That is existing behaviour and I keep it.

Some concrete values. Suppose a valve whose FacePlate has OpenCloseAction and FailState as Variables and OpenPercent null. Today nothing observable changes when it is assigned except HasFailed. With the new lines, CanOpenClose becomes true, CanSetOpenPercent false and CanSetFailState true. HasFailed is set from the tag exactly as before: a FailState value of 1 gives true, and 0 or 2 give false. Disposing that form then sets all three flags to false, where today they would not exist at all. A form built with the parameterless constructor and never given an element keeps all three at their false default.

Callers keep working unchanged. Element, HasFailed, their DependencyProperty fields, both constructors and Dispose all keep their signatures and behaviour. The handlers are untouched. Their own guards stay, because the flags are advisory for the view and a disabled control is not a guarantee. Keyboard routes or code could still invoke them, and the guards remain the real protection. The only new public surface is the three read-only properties, their DependencyProperty fields and the refresh method. Nothing stored or sent to a tag changes.

The XAML for the form is a separate file. Wiring IsEnabled on the buttons, text box and check box to these properties belongs there. This change only makes that binding possible. Until the markup binds, the form looks and behaves exactly as now. That keeps the change safe to ship on its own.

A test should construct the form with a valve whose faceplate has each combination of the three members present or absent, and assert that each flag matches "is Variable" for its member. It should set Element to null, or call Dispose, and assert that all three are false. It should swap in a second valve with a different tag set and assert that the flags follow it. It should also check that setting a flag from outside through SetValue with the public DependencyProperty is rejected, since the property is registered read-only. Finally, it should confirm that HasFailed still comes out true only for a FailState value of exactly 1, and that assigning the element still writes nothing to Value_ToSave.

@@ -5,6 +5,10 @@
  * Value_ToSave only when the tag differs, so the initial read does not echo a write. The buttons
  * write the configured open or close value to OpenCloseAction, and Return in a text box sends its
  * text to OpenPercent.
+ * The form also exposes read-only CanOpenClose, CanSetOpenPercent and CanSetFailState flags, true
+ * when the matching FacePlate tag is a Variable. They are recomputed whenever Element is set (or
+ * on demand), so the markup can disable controls whose tag is missing instead of letting them
+ * silently do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,24 @@
             DependencyProperty.Register("HasFailed", typeof(bool), typeof(ISRuntimeCanvasValve_Form),
                                          new FrameworkPropertyMetadata((bool)false, OnHasFailedChanged));
 
+        private static readonly DependencyPropertyKey CanOpenClosePropertyKey =
+            DependencyProperty.RegisterReadOnly("CanOpenClose", typeof(bool), typeof(ISRuntimeCanvasValve_Form),
+                                                 new FrameworkPropertyMetadata((bool)false));
+
+        public static readonly DependencyProperty CanOpenCloseProperty = CanOpenClosePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanSetOpenPercentPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanSetOpenPercent", typeof(bool), typeof(ISRuntimeCanvasValve_Form),
+                                                 new FrameworkPropertyMetadata((bool)false));
+
+        public static readonly DependencyProperty CanSetOpenPercentProperty = CanSetOpenPercentPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanSetFailStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("CanSetFailState", typeof(bool), typeof(ISRuntimeCanvasValve_Form),
+                                                 new FrameworkPropertyMetadata((bool)false));
+
+        public static readonly DependencyProperty CanSetFailStateProperty = CanSetFailStatePropertyKey.DependencyProperty;
+
 
         private static void OnElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -36,6 +58,8 @@
 
         public void OnElementChange(DependencyPropertyChangedEventArgs e)
         {
+            RefreshCommandAvailability();
+
             // Only a value of exactly 1 counts as failed; 0 or 2 both give false.
             if (Element != null && Element.FacePlate.FailState is Variable)
             {
@@ -45,6 +69,20 @@
                 // and writes nothing.
                 this.HasFailed = var.Value.ConvertTo<double>() == 1;
             }
+        }
+
+        /// <summary>
+        /// Recomputes CanOpenClose, CanSetOpenPercent and CanSetFailState from the current Element.
+        /// Uses the same "is Variable" test the command handlers use before writing a tag.
+        /// </summary>
+        public void RefreshCommandAvailability()
+        {
+            ISRuntimeCanvasValve element = Element;
+            bool hasFacePlate = element != null && element.FacePlate != null;
+
+            CanOpenClose = hasFacePlate && element.FacePlate.OpenCloseAction is Variable;
+            CanSetOpenPercent = hasFacePlate && element.FacePlate.OpenPercent is Variable;
+            CanSetFailState = hasFacePlate && element.FacePlate.FailState is Variable;
         }
 
         public ISRuntimeCanvasValve_Form()
@@ -91,10 +129,28 @@
             set { SetValue(HasFailedProperty, value); }
         }
 
+        public bool CanOpenClose
+        {
+            get { return (bool)GetValue(CanOpenCloseProperty); }
+            private set { SetValue(CanOpenClosePropertyKey, value); }
+        }
+
+        public bool CanSetOpenPercent
+        {
+            get { return (bool)GetValue(CanSetOpenPercentProperty); }
+            private set { SetValue(CanSetOpenPercentPropertyKey, value); }
+        }
+
+        public bool CanSetFailState
+        {
+            get { return (bool)GetValue(CanSetFailStateProperty); }
+            private set { SetValue(CanSetFailStatePropertyKey, value); }
+        }
+
         public void Dispose()
         {
-            // Clearing Element releases the valve; OnElementChange then does nothing because
-            // Element is null.
+            // Clearing Element releases the valve; OnElementChange then clears the availability
+            // flags and touches no tag because Element is null.
             Element = null;
         }
 
